Creating a template record throws away the template id the caller has already set and replaces it with a random Guid, so the stored row can no longer be matched to the template it describes. An id that is supplied on creation should be kept, without surrounding spaces. A record with no id, or with one that is itself a Guid, should still get a fresh Guid as it does today. Likewise, editing with an empty or whitespace-only key should leave the record's current id alone rather than wipe it. Creation date, modification date and delete mark behave as before.

The trouble sits in Create. It assigns Guid.NewGuid().ToString() to TemplateId unconditionally, and the comment above the assignment says outright that any set value is overwritten. For a table whose key means nothing outside the database that would be harmless. Here the key is the template id itself, mapped to TEMPLATEID, and it is the value that ties the row to a template in the mini-program template library.

The rest of the program treats this id as meaningful. The batch audit and batch release queries pass TemplateEntity.TemplateId as a parameter, and the code that fills records from the template list calls Modify with a stored TemplateId before setting DeleteMark to 1. That same code sets CreateDate and DeleteMark by hand instead of leaving them to Create, probably because Create would destroy the id. A row that goes through Create with a real id therefore ends up under a key that those lookups are unlikely to find.

A concrete case: an entity arrives with TemplateId "128" and Create is called. Today the property ends up holding a random 36-character Guid, and "128" is gone from the object with nothing to signal it. With the new lines TemplateId stays "128", CreateDate is still stamped with the current time and DeleteMark is still 0. If the value arrives as " 128 ", it becomes "128", because a padded id is no better at matching than a random one.

The Guid still has a job. A template entered locally may have no id yet, and the row needs some key, so null, an empty string and whitespace all keep leading to a fresh Guid. I don't want Create to throw in that situation, since a caller that sets no id today gets a usable record and should go on getting one.

The less obvious case is an entity whose id is already a Guid. Simply keeping every non-blank value would change what happens when an entity produced by Create is passed through Create again to make a second record. Today that yields a new key each time; a plain blank check would reuse the first key and probably collide on insert. A Guid in this property is most likely a placeholder made by this very method, so I treat it as no real id and generate another. That confines the change in behaviour to ids that are not Guids, which are exactly the ones being lost.

I use Guid.TryParse for that test rather than checking whether the id is numeric. A numeric check would build in an assumption about the form of the issued ids that nothing in these lines supports. Asking whether the value looks like something Create could have made relies only on what this class does itself. TryParse also accepts the form without hyphens, so a placeholder reformatted that way is still recognised.

Modify can lose the id by the same kind of blind assignment. It copies keyValue into TemplateId whatever it contains. With TemplateId "128" and an empty keyValue, the entity leaves today with an empty id and an update based on it probably matches no row. After the change it keeps "128" and only ModifyDate is stamped. A non-blank key still replaces the id exactly as given.

I deliberately don't trim the key in Modify. That key has to match a stored value, and if an existing row was saved with padding, trimming here would point the update somewhere else. Create is different, because it decides what is stored for the first time. For the same reason a Guid key is accepted in Modify without question: rows with placeholder ids exist and must remain editable.

Another way would be to put the rule into the TemplateId setter. I reject that because the setter probably also runs when rows are loaded, and altering values during loading would hide what is really stored. An extra public property saying whether the id is real is no better, since a mapper could take it for a column. A private static method that takes the id and returns either the trimmed value or null keeps the entity's mapped surface as it is, and Create can fall back with the null-coalescing operator.

One consequence deserves attention. Creating a record with an id that already has a row used to produce a second row under a random key, and it will now attempt to insert the same key. If TEMPLATEID is unique in the table, as it probably is, that insert fails. I think this is the honest outcome, but whether a row marked as deleted can block re-adding the same template still has to be checked on the service side, as that decision doesn't belong in the entity.

Several comments have to move with the behaviour. The one in Create becomes false, and the one in Modify needs to mention the blank key. The summaries on the two methods and on TemplateId should state the rule too, because a caller who wants a copy under a new key now has to clear a real id first, and that is the sort of thing people look for on the member itself. The remark on the class gives the reason once: the id is shared with the template library and is not an arbitrary local key.

Tests should pin Create with "128", with " 128 ", with null, with an empty string and with whitespace, checking that the first two give "128" and the others give a value that parses as a Guid. Calling Create twice on an entity without an id should give two different Guids. For Modify, a key of "200" on an entity holding "128" gives "200", while null, empty and whitespace keys leave "128". Each Create test should also confirm that DeleteMark is 0 and CreateDate is set, and each Modify test that ModifyDate is set.

@@ -6,11 +6,15 @@
     /// <summary>
     /// 有关小程序模板库的接口
     /// </summary>
+    /// <remarks>
+    /// 主键TemplateId与小程序模板库中的模板Id一致，保存时不能丢失；
+    /// 只有尚无模板Id的记录才使用本地生成的Guid占位。
+    /// </remarks>
     public class TemplateEntity
     {
         #region 实体成员
         /// <summary>
-        /// 模板Id
+        /// 模板Id（模板库中的Id；尚无Id时为本地生成的Guid）
         /// </summary>
         [Column("TEMPLATEID")]
         public string TemplateId { get; set; }
@@ -87,11 +91,16 @@
         /// <summary>
         /// 新建调用
         /// </summary>
+        /// <remarks>
+        /// 已设置的模板Id会保留（去除首尾空格）；为空或为Guid时重新生成。
+        /// 需要以新主键复制记录时，请先清空TemplateId。
+        /// </remarks>
         public void Create()
         {
-            // Create always generates a new TemplateId, overwriting any set value. DeleteMark 0
-            // marks the row as not deleted.
-            this.TemplateId = Guid.NewGuid().ToString();
+            // A template id that is already set links this row to its template, so it is kept.
+            // Only a blank id, or a Guid placeholder from an earlier Create, is replaced by a new
+            // Guid. DeleteMark 0 marks the row as not deleted.
+            this.TemplateId = GetAssignedTemplateId(this.TemplateId) ?? Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
             this.DeleteMark = 0;
 
@@ -99,13 +108,41 @@
         /// <summary>
         /// 编辑修改
         /// </summary>
-        /// <param name="keyValue">主键</param>
+        /// <param name="keyValue">主键；为空时保留当前的模板Id</param>
         public void Modify(string keyValue)
         {
-            // Modify keeps the caller's key and stamps only ModifyDate. CreateDate and DeleteMark
-            // are left as they are.
-            this.TemplateId = keyValue;
+            // Modify takes the caller's key exactly as given, because it has to match a stored row.
+            // A blank key identifies no row, so the current TemplateId is kept in that case.
+            // Only ModifyDate is stamped. CreateDate and DeleteMark are left as they are.
+            if (!string.IsNullOrWhiteSpace(keyValue))
+            {
+                this.TemplateId = keyValue;
+            }
             this.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// 取得已分配的模板Id
+        /// </summary>
+        /// <param name="templateId">当前的模板Id</param>
+        /// <returns>去除首尾空格的模板Id；为空或为Guid占位时返回null</returns>
+        private static string GetAssignedTemplateId(string templateId)
+        {
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                return null;
+            }
+
+            string trimmedId = templateId.Trim();
+
+            // A Guid is what Create generates when there is no template id yet. It is no real
+            // template id, so a repeated Create must not reuse it as the key of another row.
+            Guid placeholder;
+            if (Guid.TryParse(trimmedId, out placeholder))
+            {
+                return null;
+            }
+
+            return trimmedId;
         }
         #endregion
     }
